The layout of the table behind TableROBKolejkaIndeks is spelled out by hand in many methods: the reported structure, the CREATE TABLE text, the INSERT, the UPDATE, the dirty checks and the key ordering each repeat column names, and two of them repeat the SQL types. Widening Symat or adding a column means finding every copy, and a missed one still compiles and only shows up against the database. The layout should be stated once, with all of these following from it. Generated SQL, parameters, results and public members must stay exactly as they are today, including the members named after a single column.

The table has two columns, and the class says so again and again. GetStructure lists Symat as varchar(20) not null and IloMag as decimal(13,3) not null; CreateTable carries the same two definitions inside a string literal. Insert names both columns twice in its SQL text and once more each in AddKnown. Update has a separate block per column, IsDirty and ResetDirty each have a line per column, and GetKey and the WHERE clauses name the key yet again.

None of these copies is wrong today. The trouble is that nothing ties them together. If Symat is widened in CreateTable and not in GetStructure, both still compile and the reported structure quietly disagrees with the table that gets created. If a third column is forgotten in IsDirty, a change to it goes unreported, and if it is forgotten in Update, that method simply never writes the change. The compiler cannot help, because almost all of the knowledge sits in string literals or in the absence of a block.

So I want one ordered list of column descriptions and to have the table-wide methods walk it. Each description needs five things: the name, the SQL type, a way to read the value in the form the database takes, a way to ask whether it is dirty, and a way to clear that flag. That is exactly the set of facts the repeated blocks differ in; everything else in them is identical.

A cheaper idea is to let CreateTable call GetStructure and build its text from the result. I decide against it for two reasons. GetStructure is virtual, so an override meant for reporting would start to alter the created table. It would also solve only one pair of copies, because a SqlColumn built from three strings has no link to the value objects, and the insert, update and dirty code would stay as repetitive as before.

The descriptions are therefore a small private nested class, Column, holding delegates. The list is filled in a constructor, since the delegates need the instance and a field initializer cannot refer to it. The constructor is public and takes no parameters, so a plain new TableROBKolejkaIndeks() in the queue loop keeps compiling. A static list whose delegates take the table as an argument would save a few allocations per object, but it makes every delegate noisier, and there are probably only a handful of these objects alive at a time.

One detail matters in those delegates: they must go through the Symat and IloMag properties when they are invoked, not capture the value objects while the constructor runs. The methods being reworked go through the properties on each call, so a subclass that overrides one is respected. Resolving the property inside the delegate body keeps that, and it also means the constructor itself calls no overridable member.

Insert, CreateTable and the VALUES list all need a comma-separated run of something per column, so a JoinColumns helper takes the formatting as a delegate and places the separators. For CreateTable the formatter gives the name, a space and the SQL type, which yields "Symat varchar(20) not null, IloMag decimal(13,3) not null" inside the parentheses. That is character for character what the literal holds now, including the space after the comma.

Insert gets the same treatment. Under the present lines the text after the table name is " (Symat, IloMag) VALUES (@Symat, @IloMag); SELECT SCOPE_IDENTITY();". Joining the names gives "Symat, IloMag", joining the placeholders gives "@Symat, @IloMag", and the surrounding pieces reproduce the rest. The trailing SELECT looks pointless for a table whose definition has no identity column, but the statement is run through InitSource, which probably expects a result set, so I leave it alone.

The parameters deserve a closer look. Insert hands AddKnown the decimal directly, while Update first stores it in an object variable. With a common read delegate both pass an object holding the decimal. Update relies on that form already, so AddKnown accepts it; if there happens to be a decimal-specific overload, it is still worth checking that it binds the value the same way. Symat keeps passing through Storage.StringToDbString in both paths.

Update is where the saving is largest. Take a row with kept key "A1" where only IloMag is dirty and holds 12.5. Today the Symat block is skipped, the IloMag block registers the parameter IloMag with 12.5, and the SQL becomes UPDATE on the safe table name with SET IloMag=@IloMag WHERE Symat=@KeySymat. With the loop, Symat is not dirty and is passed over, IloMag registers the same 12.5 and contributes "IloMag=@IloMag", and the WHERE is the same text. The bound row, when there is one, still receives the value under the column's name.

If both are dirty, say the code changes from "A1" to "B2", the list order gives "Symat=@Symat, IloMag=@IloMag", matching the order of the two blocks now. The search still uses the kept "A1", so the rename hits the right row. If nothing is dirty the builder stays empty and no statement runs. The order of the list is therefore significant for the text, and the comment on it should say that it is table order.

The key name gets its own constant, used for the first column, for reading the identity from a row, for ordering and for the key condition shared by Update and Delete. The parameter stays KeySymat, because the same name is registered beside both statements. GetKey now has two branches on keyNumber that return the same strings, so it can shrink to a single choice: "Symat" for normal order and "Symat DESC" otherwise, whether keyNumber is 1 or 7. The selection code that orders by GetKey(1, true) still receives "Symat".

IsDirty and ResetDirty become loops over the same list. IsDirty returns as soon as one column reports a change, which matches the present expression, where a true result already stops later flags from being read. Members tied to one column by name, such as RegisterSymat and ReadIloMag, stay as they are: callers use them individually, and folding them into the list would gain little while touching how fields are registered. A new column still needs its own members of that kind, but the table-wide behaviour then follows from its single description.

Tests should pin down text and parameters rather than the list itself. The useful cases are the CREATE and INSERT statements compared as whole strings, UPDATE with each column dirty alone, with both and with neither, and GetKey for both orders with keyNumber 1 and another number. A check that GetStructure still returns two entries in the order Symat, IloMag, with their types, covers the reporting side. A subclass overriding IloMag is worth one case, because capturing the value object too early is the one mistake this design makes easy.

@@ -8,6 +8,7 @@
  */
 using KMPRuntime.Database;
 using KMPRuntime.Lang;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -35,6 +36,108 @@
         /// Row the key was read from; Update copies changed values back into it.
         /// </summary>
         DataRowView dataRowView;
+        /// <summary>
+        /// Column that identifies a row and orders the table.
+        /// </summary>
+        const string keyColumnName = "Symat";
+        /// <summary>
+        /// Condition shared by Update and Delete; both supply the kept key as KeySymat.
+        /// </summary>
+        const string keyCondition = keyColumnName + "=@KeySymat";
+        /// <summary>
+        /// The columns in table order. The structure, the SQL statements and the dirty checks all
+        /// walk this list instead of naming the columns themselves.
+        /// </summary>
+        readonly List<Column> columns;
+
+        /// <summary>
+        /// One column of the table: its name, its SQL type and the delegates that reach its value.
+        /// </summary>
+        private class Column
+        {
+            readonly string name;
+            readonly string sqlType;
+            readonly Func<object> readDbValue;
+            readonly Func<bool> readDirty;
+            readonly Action clearDirty;
+
+            public Column(string name, string sqlType, Func<object> readDbValue,
+                Func<bool> readDirty, Action clearDirty)
+            {
+                this.name = name;
+                this.sqlType = sqlType;
+                this.readDbValue = readDbValue;
+                this.readDirty = readDirty;
+                this.clearDirty = clearDirty;
+            }
+            public string Name
+            {
+                get { return name; }
+            }
+            public string SqlType
+            {
+                get { return sqlType; }
+            }
+            // Example: "IloMag decimal(13,3) not null".
+            public string Definition
+            {
+                get { return name + " " + sqlType; }
+            }
+            // Example: "@IloMag".
+            public string Parameter
+            {
+                get { return "@" + name; }
+            }
+            // Example: "IloMag=@IloMag".
+            public string Assignment
+            {
+                get { return name + "=" + Parameter; }
+            }
+            public bool IsDirty
+            {
+                get { return readDirty(); }
+            }
+            public object GetDbValue()
+            {
+                return readDbValue();
+            }
+            public void ClearDirty()
+            {
+                clearDirty();
+            }
+        }
+
+        public TableROBKolejkaIndeks()
+        {
+            // The delegates go through the Symat and IloMag properties on every call, so an
+            // override in a subclass is respected and nothing virtual runs in this constructor.
+            columns = new List<Column>
+            {
+                new Column(keyColumnName, "varchar(20) not null",
+                    delegate() { return Storage.StringToDbString(Symat.SY_asortymentu_Z); },
+                    delegate() { return Symat.isDirty_SY_asortymentu_Z; },
+                    delegate() { Symat.isDirty_SY_asortymentu_Z = false; }
+                ),
+                new Column("IloMag", "decimal(13,3) not null",
+                    delegate() { return IloMag.ilosc; },
+                    delegate() { return IloMag.isDirty_ilosc; },
+                    delegate() { IloMag.isDirty_ilosc = false; }
+                ),
+            };
+        }
+        /// <summary>
+        /// Formats every column in table order and separates the results with a comma and a space.
+        /// </summary>
+        private string JoinColumns(Func<Column, string> format)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Column column in columns)
+            {
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(format(column));
+            }
+            return sb.ToString();
+        }
 
         string SourceName
         {
@@ -68,7 +171,7 @@
         public virtual void ReadIdentity(DataRowView dataRowView)
         {
             this.dataRowView = dataRowView;
-            this.identitySymat = Storage.DbStringToString(dataRowView["Symat"]);
+            this.identitySymat = Storage.DbStringToString(dataRowView[keyColumnName]);
         }
         /// <summary>
         /// Takes the key from field_SY_asortymentu_Z after an insert or update, so later updates
@@ -172,31 +275,34 @@
             return databaseName;
         }
         /// <summary>
-        /// Column definitions match the ones CreateTable uses.
+        /// Built from the same column list as CreateTable, so both describe one layout.
         /// </summary>
         public virtual List<SqlColumn> GetStructure()
         {
-            List<SqlColumn> structure = new List<SqlColumn>
-            {
-                new SqlColumn("Symat", "varchar(20) not null", "Symat"),
-                new SqlColumn("IloMag", "decimal(13,3) not null", "IloMag"),
-            };
+            List<SqlColumn> structure = new List<SqlColumn>();
+            foreach (Column column in columns)
+            {
+                structure.Add(new SqlColumn(column.Name, column.SqlType, column.Name));
+            }
             return structure;
         }
         public virtual bool IsDirty()
         {
-            bool b = false;
-            b = b || Symat.isDirty_SY_asortymentu_Z;
-            b = b || IloMag.isDirty_ilosc;
-            return b;
+            foreach (Column column in columns)
+            {
+                if (column.IsDirty) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Update leaves the dirty flags set, so only this method clears them.
         /// </summary>
         public virtual void ResetDirty()
         {
-            Symat.isDirty_SY_asortymentu_Z = false;
-            IloMag.isDirty_ilosc = false;
+            foreach (Column column in columns)
+            {
+                column.ClearDirty();
+            }
         }
         public static void SetSource(string source)
         {
@@ -241,16 +347,7 @@
         /// </summary>
         public virtual string GetKey(int keyNumber, bool normalOrder)
         {
-            if (keyNumber == 1)
-            {
-                if (normalOrder) return "Symat";
-                else return "Symat DESC";
-            }
-            else
-            {
-                if (normalOrder) return "Symat";
-                else return "Symat DESC";
-            }
+            return normalOrder ? keyColumnName : keyColumnName + " DESC";
         }
         public virtual void CreateTable()
         {
@@ -258,7 +355,7 @@
             // safe-quoted name.
             string sql = "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) " +
                 "CREATE TABLE " + SQLSafeSourceName + " " +
-                "(Symat varchar(20) not null, IloMag decimal(13,3) not null)";
+                "(" + JoinColumns(delegate(Column column) { return column.Definition; }) + ")";
             DataEngine engine = new DataEngine(databaseName, sql);
             engine.AddKnown("TableName", SourceName);
             engine.Execute();
@@ -275,11 +372,15 @@
         }
         public virtual void Insert()
         {
-            string sql = "INSERT INTO " + SQLSafeSourceName + " (Symat, IloMag) " +
-                "VALUES (@Symat, @IloMag); SELECT SCOPE_IDENTITY();";
+            string sql = "INSERT INTO " + SQLSafeSourceName + " (" +
+                JoinColumns(delegate(Column column) { return column.Name; }) + ") " +
+                "VALUES (" + JoinColumns(delegate(Column column) { return column.Parameter; }) +
+                "); SELECT SCOPE_IDENTITY();";
             DataEngine engine = new DataEngine(databaseName, sql);
-            engine.AddKnown("Symat", Storage.StringToDbString(Symat.SY_asortymentu_Z));
-            engine.AddKnown("IloMag", IloMag.ilosc);
+            foreach (Column column in columns)
+            {
+                engine.AddKnown(column.Name, column.GetDbValue());
+            }
             // InitSource runs the statement; the inserted code then becomes the kept key.
             engine.InitSource();
             UpdateIdentity();
@@ -294,29 +395,22 @@
             // Only dirty columns enter the SET clause. Example: with only IloMag dirty, the
             // statement becomes "UPDATE ... SET IloMag=@IloMag WHERE Symat=@KeySymat"; with
             // nothing dirty, no statement runs.
-            if (Symat.isDirty_SY_asortymentu_Z)
-            {
-                object val = Storage.StringToDbString(Symat.SY_asortymentu_Z);
-                engine.AddKnown("Symat", val);
+            foreach (Column column in columns)
+            {
+                if (!column.IsDirty) continue;
+                object val = column.GetDbValue();
+                engine.AddKnown(column.Name, val);
                 if (sb.Length > 0) sb.Append(", ");
-                sb.Append("Symat=@Symat");
+                sb.Append(column.Assignment);
                 // Copies the new value into the bound row so the view matches the database.
-                if (dataRowView != null) dataRowView["Symat"] = val;
-            }
-            if (IloMag.isDirty_ilosc)
-            {
-                object val = IloMag.ilosc;
-                engine.AddKnown("IloMag", val);
-                if (sb.Length > 0) sb.Append(", ");
-                sb.Append("IloMag=@IloMag");
-                if (dataRowView != null) dataRowView["IloMag"] = val;
+                if (dataRowView != null) dataRowView[column.Name] = val;
             }
             if (sb.Length > 0)
             {
                 engine.AddKnown("KeySymat", Storage.StringToDbString(identitySymat));
                 // The WHERE uses the old key, so changing Symat renames the row; identitySymat is
                 // updated afterwards, so a second Update in a row targets the new code.
-                engine.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + sb + " WHERE Symat=@KeySymat");
+                engine.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + sb + " WHERE " + keyCondition);
                 engine.Execute();
                 UpdateIdentity();
             }
@@ -327,7 +421,7 @@
             // does not alter which row is removed.
             DataEngine engine = new DataEngine(databaseName);
             engine.AddKnown("KeySymat", Storage.StringToDbString(identitySymat));
-            engine.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE Symat=@KeySymat");
+            engine.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE " + keyCondition);
             engine.Execute();
         }
     }
